The role property panel carries things over from an earlier showing. When no role is found for the id in PageManager.RoleProperyID, it keeps the previous role's name, level, fight value and attribute list, so a player reads one role's numbers as another's. Rows taken from the pool can also come back with m_n1 still hidden, although they now hold two attributes. The panel should only ever reflect the current lookup: with no role found, blank header texts, m_n8 hidden and an empty list; otherwise, m_n1 shown or hidden by what each row holds now.

Refresh looks up the role and, when roleinfo is null, simply returns. The comment above that check says as much: the previous texts and list stay in place. For a window that is kept and shown again for different roles, that is the wrong outcome. The player has asked for one role and gets another role's name, level and fight value, with nothing to suggest that the lookup failed.

A concrete case makes it plain. Suppose the panel has shown a role named A at level 30, and RoleProperyID then changes to an id for which the lookup returns null. Under the present lines m_n7 still reads A, m_n5 still carries level 30, m_n10 keeps A's fight value, and m_n30 keeps A's groups. Under the new lines those texts are empty strings, the list has no groups, and m_n8 is hidden.

The very first opening has a smaller version of the same fault. If the first lookup misses, m_n8.visible = false is never reached, because it sits after the return. The header then shows whatever the UI package gave those fields, probably sample text. So the cleanup has to cover a panel that has never been filled as well as one filled for somebody else.

The second leftover is in showGList. Rows come from AddItemFromPool, and the loop writes m_n0.text and m_n3.text on each of them, but it only ever sets m_n1.visible to false. Nothing there sets it back to true. Once a row has been the lone last row, it keeps m_n1 hidden when it goes to the pool and comes out again, wherever it lands next.

I can trace where that happens. For base 1001 with count 10, i runs through pairs until i is 8, which is id 1009 and takes the continue. Next i is 9, id 1010; it advances to 10, which is even, so m_n1 is hidden and the loop breaks. That row object is now marked. If the same group is later filled for ids 1 to 4 and hands out that row for ids 1 and 2, the row shows two attributes with m_n1 missing.

How often this shows depends on the order in which the pool hands objects back. If it is first in, first out, and the same groups are built each time, the marked row probably lands in its old position and the fault stays hidden. I would still rather not let the look of a row rest on pool order, since nothing in this code promises it.

The smallest cure for the rows is to set m_n1.visible to true right after taking the item. That would fix the leftover, but it would keep the parity test, which only stands in for the real question. The test asks whether i is even after the increment, when what matters is whether the row has a second attribute. The two agree for 1001 to 1010 only because the single 1009 row shifts the count by one.

They part company easily. With base 1 and count 3, the second row holds id 3 alone, i advances from 2 to 3, which is odd, and m_n1 stays visible beside a blank right text. With base 1001 and count 12, the row for 1010 and 1011 has both texts, yet i is 10, so m_n1 is hidden. The ranges named in the comment in Refresh all have even counts and 1001 stops at 1010, so neither case arises today, but I do not want to base the reset on a rule that is right by accident.

So I decide the state of a row in one place. fillRow works out whether the row is the single 1009 row and whether it has a partner within count, then sets m_n0, m_n3 and m_n1 every time, whatever the row held before. It returns how many attributes it used, 2 or 1, and showGList moves i on by that amount. The loop no longer changes its own counter halfway through the body, which is what made the parity test hard to read.

The 1009 row needs care. Today it has a blank right text but leaves m_n1 alone, so a fresh row keeps it visible, assuming it starts visible in the package, which the present code's only-ever-hide approach implies. I keep that: m_n1 is visible when the row is paired or is the 1009 row, and hidden otherwise. For base 1001 and count 10 the new lines give four pairs, then 1009 alone with m_n1 visible, then 1010 alone with m_n1 hidden, the same six rows as a fresh list gets now.

For the missing role, I considered clearing only inside the null branch. That would leave two places that reset the panel, since the successful path also has to empty m_n30 and hide m_n8. I prefer one ClearPanel that runs after the lookup and before the null check, so both paths start from the same empty state. The texts are blanked and then set again within the same call, so there should be no visible flicker when a role is found.

Closing the window on a failed lookup is another option, but it goes too far. PageManager opens the panel with PopWindow, and shutting it from within its own refresh would change what that caller gets. An empty panel is honest about having no data, and a later Refresh can still fill it. I blank m_n9 too, because a fight label without its value is just another leftover.

The list has one more layer to check. ClearPanel returns the groups to the pool with their inner rows still in them, as the present RemoveChildrenToPool call does. That is safe as long as a new group is filled with clear set to true, which sends those rows to the inner pool first. I leave that parameter as it is, since passing false is how 2001 to 2010 are appended to the group that already holds 101 to 112. Some comments need to follow: the note about previous texts staying becomes false, the one about returning groups before rebuilding moves with the call, and the explanation of the loop has to describe pairs instead of parity.

A test should pin down both leftovers. One shows a known role, switches to an id with no role, and checks that the five header texts are empty, m_n8 is hidden and m_n30 has no children, then switches back and expects everything filled again. The other fills an inner list from 1001 with count 10, refills it from 1 with count 4 with clear on, and checks that m_n1 is visible on both rows. Repeating the 1001 fill several times should always give six rows, with m_n1 hidden on the last only.

@@ -1,7 +1,8 @@
 /*
  * Shows a property panel for the role whose id is in PageManager.RoleProperyID: the player's own
- * role info when the id matches, otherwise a role looked up by id. Refresh fills the header text
- * fields and then rebuilds list m_n30 as UI_aa groups. Each group's inner list gets two attribute
+ * role info when the id matches, otherwise a role looked up by id. Refresh first empties the panel,
+ * and when a role is found it fills the header text fields and then rebuilds list m_n30 as UI_aa
+ * groups. When no role is found the panel stays empty. Each group's inner list gets two attribute
  * lines per row, read from that role's attribute list. Three group icon URLs are resolved in
  * OnInit before Refresh first runs, and Refresh runs again on every show.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Role being shown; GetContext reads its attributes, so it has to be set before any list
-        /// is built.
+        /// is built. It is null when no role was found for PageManager.RoleProperyID, and the panel
+        /// is empty then.
         /// </summary>
         private ProtoFiles.RoleInfo roleinfo;
 
@@ -107,6 +109,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Takes everything off the panel that belongs to the role shown before: the header texts
+        /// are blanked, m_n8 is hidden and every group goes back to the pool. The label in m_n9 is
+        /// blanked too, since it says nothing without the value in m_n10.
+        /// </summary>
+        private void ClearPanel()
+        {
+            m_n5.text = string.Empty;
+            m_n6.text = string.Empty;
+            m_n7.text = string.Empty;
+            m_n8.visible = false;
+            m_n9.text = string.Empty;
+            m_n10.text = string.Empty;
+            m_n30.RemoveChildrenToPool(0, m_n30.numItems);
+        }
+
         public void Refresh()
         {
             if (PageManager.RoleProperyID == Welrovo.Game.ServerDataManager.instance.mUserRoleInfo.RoleId)
@@ -117,23 +135,21 @@
             {
                 this.roleinfo = Welrovo.Game.ServerDataManager.instance.getRoleInfoById(PageManager.RoleProperyID);
             }
-            // When the lookup finds no role, the method returns and leaves the previous texts and
-            // list in place.
+            // The panel is emptied whether or not a role was found, so that a failed lookup never
+            // leaves another role's texts and list on show.
+            ClearPanel();
             if (this.roleinfo == null)
             {
                 return;
             }
             m_n7.text = roleinfo.Name;
-            m_n8.visible = false;
             m_n5.text = common.getLanguageString("@MyLevel", roleinfo.Level.ToString());
             m_n6.text = Welrovo.GameData.RoleData.GetProfessionNameByRoleId(roleinfo.ItemId);
             m_n9.text = common.getLanguageString("@Fighting");
             m_n10.text = roleinfo.Fight.ToString();
 
-            // Returns every group to the pool before rebuilding. The groups are filled in this
-            // order: ids 1 to 4; ids 101 to 112 followed by 2001 to 2010 in the same group bb;
-            // then ids 1001 to 1010.
-            m_n30.RemoveChildrenToPool(0, m_n30.numItems);
+            // The groups are filled in this order: ids 1 to 4; ids 101 to 112 followed by 2001 to
+            // 2010 in the same group bb; then ids 1001 to 1010.
             showPropertyList(1, 4, jichushuxing_url);
 
             var bb = showPropertyList(101, 12, zhandoushuxing_url);
@@ -143,39 +159,48 @@
             showPropertyList(1001, 10, fuzhushuxing_url);
         }
         /// <summary>
-        /// Each pass fills one row with two attributes: the left text from i, then i is advanced
-        /// and the right text from the new i, and the loop's own increment moves i on again. For
-        /// base 1 with count 4, the rows are 1 and 2, then 3 and 4. For base 1001, id 1009 gets a
-        /// row of its own, and 1010 then advances i to 10, which is even, so m_n1 is hidden and the
-        /// loop breaks with the right text blank.
+        /// Each pass takes one row from the pool and fills it, and i moves on by the number of
+        /// attributes that row took. For base 1 with count 4, the rows are 1 and 2, then 3 and 4.
+        /// For base 1001 with count 10, the pairs run up to 1007 and 1008, then 1009 and 1010 get
+        /// a row each.
         /// </summary>
         private void showGList(GList list1,int propertyIndex,int count,bool clear)
         {
             if(clear)
                 list1.RemoveChildrenToPool(0, list1.numItems);
             list1.autoResizeItem = true;
-            for (var i = 0; i < count; i++)
+            var i = 0;
+            while (i < count)
             {
                 UI_ZuJian1 item = (UI_ZuJian1)list1.AddItemFromPool();
-                item.m_n0.text = GetContext(propertyIndex, i);
+                i += fillRow(item, propertyIndex, i, count);
+            }
+            list1.ResizeToFit(list1.numChildren);
+        }
+        /// <summary>
+        /// Fills one row starting at attribute i and returns how many attributes it took, 2 for a
+        /// pair and 1 for a row with a blank right text. The row may come from the pool with the
+        /// state of its last use, so both texts and the visibility of m_n1 are set every time.
+        /// </summary>
+        private int fillRow(UI_ZuJian1 item,int propertyIndex,int i,int count)
+        {
+            // Id 1009 always has a row of its own.
+            bool single = propertyIndex + i == 1009;
+            bool paired = !single && i + 1 < count;
+
+            item.m_n0.text = GetContext(propertyIndex, i);
+            if (paired)
+            {
+                item.m_n3.text = GetContext(propertyIndex, i + 1);
+            }
+            else
+            {
                 item.m_n3.text = string.Empty;
-                if (propertyIndex+i == 1009)
-                {
-                    item.m_n3.text =string.Empty;
-                    continue;
-                }
-                i++;
-                if ((i%2)==0)
-                {
-                    item.m_n1.visible = false;
-                }
-                if (i >= count)
-                {
-                    break;
-                }
-                item.m_n3.text = GetContext(propertyIndex, i);
-            }
-            list1.ResizeToFit(list1.numChildren);
+            }
+            // m_n1 is hidden only when the range ends before the row gets a second attribute; the
+            // row of id 1009 keeps it.
+            item.m_n1.visible = paired || single;
+            return paired ? 2 : 1;
         }
         /// <summary>
         /// Takes a new group from the pool, sets its icon URL and fills its list from scratch.
